The stock order dialog reads its order once, before it opens, and never again. If picking, packing or shipping is confirmed while someone has the dialog open, the status texts and detail rows go stale, and the only cure is to close the order and open it again. Pressing F5 in the open dialog should bring the header, statuses and details up to date. Field captions must always suit the customer the order now has. If the refresh fails, show the usual message and keep the order on screen exactly as it was.

The dialog is a snapshot. The header fields, the three status texts and the detail rows are all filled before ShowDialog is reached, and nothing reads the order again while the window is up. The texts most likely to move during that time are the ones built from 拣货确认时间, 装箱确认时间 and 发运确认时间, because other people in the warehouse probably confirm those steps. An order opened before picking shows "拣货: " with nothing after it, and still shows that after the pick is confirmed.

The obvious answer is to run LoadData a second time on a key press, and that is the core of what I want. The present code is written for a single run, though, and two things that are harmless before the form appears become faults once it is already showing an order. Both have to be dealt with, or F5 would trade stale data for wrong data.

The first is the order of work inside LoadData. It takes the header row, writes the fields and status texts, and only then queries the detail rows. If that second query throws on the opening load, the catch block shows the message, false comes back, and the half-filled form is never seen. On a reload the same failure would leave fresh header values sitting above old detail rows, with no sign that the two belong to different moments.

So I want both queries finished before any control is touched. The header already arrives in a separate DataTable. For the details I clone the structure of ds into an empty set called loaded and point the existing QueryData call at it, with the same table, view and filter. Only after the header fields and statuses are written does SODetail in ds get cleared and the loaded rows merged in. If either query throws, control jumps to the catch block with the fields and the grid still holding what they held.

I considered moving the QueryData call up and still letting it fill ds directly. That fixes the order of the two steps, but it leaves the outcome to whatever QueryData does to the target table when it fails partway. Its last argument, true, probably asks for the table to be emptied first, which would leave a blank grid after an error. Filling a separate set avoids relying on that guess, and the explicit Clear also means repeated reloads cannot pile up duplicate rows.

The second fault is in Customize. It knows how to put the special captions on, but not how to take them off. With a customer Tag of 8109, lblCusDef1 reads "distro_nbr" and the 客户自定义1 column reads "dest_id". Suppose the order is then moved to customer 9000 and reloaded. Convert.ToString gives "9000", the comparison with "8109" is false, the body is skipped, and the label goes on saying "distro_nbr" for a customer it has nothing to do with. With a single load that case cannot arise; with F5 it can.

To undo the relabeling I need the captions that were there before. Writing the standard ones into this class would duplicate what the designer holds and would drift if someone changes them there. Instead, SwapCaptions puts a set of ten captions on and hands back the ten it replaced. Customize keeps that result in defaultCaptions, and a null there means the standard captions are showing. For the 9000 reload, the condition is false and defaultCaptions is not null, so the old texts go back and the field returns to null.

The same field protects the common case. When an order for 8109 is reloaded and the customer is still 8109, defaultCaptions is already filled and neither branch runs. If Customize simply swapped again, it would store "distro_nbr" and the rest as the supposed defaults and the real ones would be lost. When the customer goes the other way, from 9000 to 8109, the first branch runs just as it does on opening.

Putting the ten captions in one array means their order matters: seven for the labels, then three for the grid columns. SwapCaptions relies on that, using the label array's length as the boundary and building the column name from the remaining index, so index 7 maps to 客户自定义1 and index 9 to 客户自定义3. The texts themselves stay as they are, including "destory_flag", since that spelling may well match what the customer sends. The columns are still looked up only when captions have to change, so an order for any other customer opens without touching them.

For the key itself I prefer overriding ProcessCmdKey to subscribing to KeyDown. A form-level KeyDown handler needs KeyPreview, and switching that on could affect key handling in the base form. It would also have to share the event with the grid's own bindings set up in InitEvent. ProcessCmdKey sees F5 whichever control has the focus and passes every other key to the base class. It should still be checked that the base form does not already give F5 a meaning of its own.

An empty id needs no special treatment. As the comment on the field says, LoadData then returns true without querying, so F5 on a blank form leaves its fields alone, and Customize finds no customer to relabel for. If the order has been deleted in the meantime, the header query no longer returns exactly one row, the user gets "出口订单不存在 !", and the last known contents stay on screen. That seems kinder than closing the dialog under them.

Two side effects are worth knowing. A reload overwrites the header fields, so anything typed into them is replaced by the stored values; whether those boxes accept typing at all still has to be checked. The grid rows are also replaced, so the row that was active may no longer be the active one afterwards. Carrying it across would take a lookup by detail ID, which can follow if people miss it. The comment in the catch block mentions only Cancel as the result of a failure, so it has to cover the reload as well.

Tests should pin down the transitions more than the key. An order reloaded after its pick time is set should show that time after "拣货: ". Two reloads in a row should leave the number of detail rows equal to what the view returns. A detail query that throws on reload should leave the fields, statuses and rows untouched. Going from 8109 to another customer should bring back all ten original captions, and going from 8109 to 8109 and then to another customer should do the same, since that sequence is the one that catches a badly kept default.

@@ -2,7 +2,8 @@
  * Shows one outbound stock order in a modal dialog. ShowForm takes the order ID from its first
  * argument, sets up the grid's key handling, summary, style and hidden columns, loads the header
  * fields, status texts and detail rows, then relabels the custom fields for one customer before
- * showing the form. If loading fails, the form is never shown and Cancel is returned.
+ * showing the form. If loading fails, the form is never shown and Cancel is returned. F5 reads the
+ * order again while the form is open; if that fails, the form keeps what it already shows.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,23 @@
         /// </summary>
         private string id = "";
 
+        /// <summary>
+        /// Captions for the customer that names its own custom fields: first the seven header
+        /// labels, then the three detail columns. SwapCaptions relies on this order.
+        /// </summary>
+        private static readonly string[] customerCaptions =
+        {
+            "distro_nbr", "dc_dest_id", "priority_code", "packaging_type",
+            "urgency_name", "urgency_indicator", "floorset_week",
+            "dest_id", "lot_no", "destory_flag"
+        };
+
+        /// <summary>
+        /// The captions that customerCaptions replaced, in the same order. Null while the standard
+        /// captions are showing.
+        /// </summary>
+        private string[] defaultCaptions = null;
+
         public frmStockOrderEdit()
         {
             InitializeComponent();
@@ -43,6 +61,22 @@
             Customize();
 
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// F5 reloads the order, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The customer may have changed since the last load, so the captions are checked again.
+            // On failure LoadData has already shown the message.
+            if (LoadData())
+                Customize();
+
+            return true;
         }
 
         private void InitEvent()
@@ -76,6 +110,11 @@
                 DataTable data = Smart.SQL.GetDataTable(sSQL);
                 if (data.Rows.Count != 1)
                     throw new Exception("出口订单不存在 !");
+
+                // Both queries finish before any control changes, so a failed reload cannot leave
+                // a new header above old detail rows.
+                DataSet loaded = ds.Clone();
+                Smart.SQL.QueryData(loaded, "SODetail", "v_wmsStockOrderDetail", "出库订单ID=" + soId, "", true);
 
                 DataRow row = data.Rows[0];
                 infoSOID.Value = row["出库订单ID"];
@@ -104,9 +143,10 @@
                 infoStatus2.Text = string.Format("装箱: {0}", row["装箱确认时间"]);
                 infoStatus3.Text = string.Format("发运: {0}", row["发运确认时间"]);
 
-                // Detail rows for the same order ID fill the SODetail table that the grid is bound
+                // The loaded detail rows replace those in the SODetail table that the grid is bound
                 // to.
-                Smart.SQL.QueryData(ds, "SODetail", "v_wmsStockOrderDetail", "出库订单ID=" + soId, "", true);
+                ds.Tables["SODetail"].Clear();
+                ds.Merge(loaded.Tables["SODetail"]);
 
                 return true;
 
@@ -114,7 +154,7 @@
             catch (Exception e)
             {
                 // Any failure, including a query error, is shown as a message and returns false,
-                // so ShowForm returns Cancel.
+                // so ShowForm returns Cancel and a reload keeps the order already shown.
                 Smart.Base.ShowInfo(e.Message);
                 return false;
             }
@@ -124,22 +164,46 @@
         {
             // Convert.ToString turns a null or DBNull Tag into an empty string, so no relabeling
             // happens. A Tag of 8109 becomes "8109" and matches.
-            if (Convert.ToString(infoCustomer.Tag) == 8109.ToString())
-            {
-                lblCusDef1.Text = "distro_nbr";
-                lblCusDef2.Text = "dc_dest_id";
-                lblCusDef3.Text = "priority_code";
-                lblCusDef4.Text = "packaging_type";
-                lblCusDef5.Text = "urgency_name";
-                lblCusDef6.Text = "urgency_indicator";
-                lblCusDef7.Text = "floorset_week";
+            bool relabel = Convert.ToString(infoCustomer.Tag) == 8109.ToString();
+
+            if (relabel && defaultCaptions == null)
+            {
+                defaultCaptions = SwapCaptions(customerCaptions);
+            }
+            else if (!relabel && defaultCaptions != null)
+            {
+                // A reload found another customer, so the standard captions come back.
+                SwapCaptions(defaultCaptions);
+                defaultCaptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given captions and returns the ones they replaced, in the same order.
+        /// </summary>
+        private string[] SwapCaptions(string[] captions)
+        {
+            Control[] labels = { lblCusDef1, lblCusDef2, lblCusDef3, lblCusDef4, lblCusDef5, lblCusDef6, lblCusDef7 };
+            string[] previous = new string[captions.Length];
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                if (i < labels.Length)
+                {
+                    previous[i] = labels[i].Text;
+                    labels[i].Text = captions[i];
+                    continue;
+                }
 
                 // Columns are looked up by name in band 0, and the names must match the SODetail
-                // columns.
-                ultGrid.DisplayLayout.Bands[0].Columns["客户自定义1"].Header.Caption = "dest_id";
-                ultGrid.DisplayLayout.Bands[0].Columns["客户自定义2"].Header.Caption = "lot_no";
-                ultGrid.DisplayLayout.Bands[0].Columns["客户自定义3"].Header.Caption = "destory_flag";
-            }
+                // columns 客户自定义1 to 客户自定义3.
+                string key = "客户自定义" + (i - labels.Length + 1);
+                UltraGridColumn column = ultGrid.DisplayLayout.Bands[0].Columns[key];
+                previous[i] = column.Header.Caption;
+                column.Header.Caption = captions[i];
+            }
+
+            return previous;
         }
     }
 }
